The code that finds a turnstile's registered inner by number is hard to read. Enrolled and GetTemplate each spell out the same multi-line query over key/value pairs, then dig through the pair to reach the inner, although the key is never used. GetInners wraps a query in parentheses just to turn it into an array. Please make these lookups short and direct, with the rule for matching an inner number stated in one place, so the two operations cannot drift apart. Callers must notice nothing: same inner chosen, same array returned, and a missing inner still silently ignored.

Enrolled and GetTemplate both start from an inner number and need the provider behind that inner. Each writes a three-line query expression over ManagerTopData.Instance.Inners, filters on a.Value.Inner.Numero, selects the whole pair, wraps everything in parentheses and calls First. What comes back is a key/value pair, so the next line has to unwrap it again with item.Value.Inner.ProviderId. The key plays no part in either method.

The awkwardness has two sources. Query syntax suits joins and grouping, but here it carries one condition and then has to be closed off by a method call anyway. The query also runs over pairs when only the inner inside each value matters, so the .Value.Inner path appears in both the filter and the use. On top of that the rule is written twice, and the comment in GetTemplate has to say that it is the same lookup as Enrolled because nothing in the code says so.

I want one private helper, FindInner, that takes the number and returns the Inner itself. It goes through Inners.Values, projects each value to its Inner and calls First with the condition. GetInners already reaches the inners through Values and returns them as Inner[], so both the path and the return type have a precedent in this class. Enrolled and GetTemplate then read as two steps: find the inner, then hand the data to its provider. GetInners has the same parenthesised shape for a plain projection, so it becomes a Select followed by ToArray.

I considered having the helper return the provider instead, since both methods go on to call GetProvider. They want different things from it, though: Enrolled calls the provider as it comes, while GetTemplate casts it to ITopDataTurnstileProvider first. Returning the inner keeps that difference where it belongs. In GetTemplate I also give the cast provider its own local, because a cast, a lookup and a call packed into one statement with double parentheses is the hardest line of the lot to read.

I also considered FirstOrDefault with a null check, which would avoid raising an exception for a number that matches nothing. I am leaving that alone. Both methods already send every failure into an empty catch, and whether a missing inner deserves better treatment is a question of behaviour, not of idiom. First keeps the failure path as it is, and the helper's comment can state plainly that it throws when nothing matches.

Take registered inners numbered 1 and 2. With innerNumero 2, the present query yields the pair whose inner has Numero 2, and item.Value.Inner.ProviderId goes to GetProvider; under the new lines FindInner(2) returns that same inner and inner.ProviderId goes to GetProvider. With innerNumero 7, the filter leaves nothing, First throws InvalidOperationException and the catch drops it. FindInner(7) throws the same exception type from First, inside the same try, so the call still ends quietly. GetInners gives an array of the two inners either way.

The one subtle point is order. If two inners ever share a number, the first one enumerated wins, both today and afterwards. That now depends on Values being enumerated in the same order as the pairs, which holds for the standard dictionary types; Inners is probably one of them, but its declaration is worth a quick check. The helper call has to stay inside each try block, since moving it out would let a missing inner reach the caller as a fault. The comments that describe First at the point of use, and the header sentence about how the turnstile is found, need to point to the helper.

A test should pin down that a known number reaches the provider of the matching inner with the template and finger intact, that an unknown number returns without an exception from both operations, and that a provider lacking ITopDataTurnstileProvider is still ignored by GetTemplate. For GetInners, comparing the length and order of the array with the registered values is enough. The singletons make this awkward to isolate, so the tests would probably have to register inners on ManagerTopData directly.

@@ -3,8 +3,8 @@
  * device helpers, and the caller's callback channel is kept for pushing fingerprints back. The
  * constructor captures that channel and publishes it on the ManagerTopData singleton.
  * SendMeFingerPrints streams every normal template to the caller as Load items on a background
- * thread, then asks the caller to drain them. Enrolled and GetTemplate find their turnstile among
- * the singleton's registered inners by number.
+ * thread, then asks the caller to drain them. Enrolled and GetTemplate find their turnstile
+ * through FindInner, which searches the singleton's registered inners by number.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +81,7 @@
 
         public Inner[] GetInners()
         {
-            return (from item in ManagerTopData.Instance.Inners.Values
-                    select item.Inner).ToArray();
+            return ManagerTopData.Instance.Inners.Values.Select(item => item.Inner).ToArray();
         }
 
         /// <summary>
@@ -98,12 +97,10 @@
         {
             try
             {
-                // First throws when no registered inner has this number; the empty catch then
+                // FindInner throws when no registered inner has this number; the empty catch then
                 // drops the enrollment without any report.
-                var item = (from a in ManagerTopData.Instance.Inners
-                            where a.Value.Inner.Numero == innerNumero
-                            select a).First();
-                TurnstileManager.Instance.GetProvider(item.Value.Inner.ProviderId).Enrolled(template, finger);
+                Inner inner = FindInner(innerNumero);
+                TurnstileManager.Instance.GetProvider(inner.ProviderId).Enrolled(template, finger);
             }
             catch
             {
@@ -114,13 +111,12 @@
         {
             try
             {
-                // Same lookup as Enrolled. A missing inner, or a provider that does not implement
+                // A missing inner, or a provider that does not implement
                 // ITopDataTurnstileProvider, ends in the empty catch, so nothing reaches the
                 // caller.
-                var item = (from a in ManagerTopData.Instance.Inners
-                            where a.Value.Inner.Numero == innerNumero
-                            select a).First();
-                ((ITopDataTurnstileProvider)TurnstileManager.Instance.GetProvider(item.Value.Inner.ProviderId)).GetTemplate(code, template, finger);
+                Inner inner = FindInner(innerNumero);
+                var provider = (ITopDataTurnstileProvider)TurnstileManager.Instance.GetProvider(inner.ProviderId);
+                provider.GetTemplate(code, template, finger);
             }
             catch
             {
@@ -157,5 +153,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the first registered inner with the given number. Throws
+        /// InvalidOperationException when there is none, so callers keep it inside their try.
+        /// </summary>
+        private static Inner FindInner(int innerNumero)
+        {
+            return ManagerTopData.Instance.Inners.Values
+                .Select(item => item.Inner)
+                .First(inner => inner.Numero == innerNumero);
+        }
     }
 }
